When a level ends, the "Level N Completed" or "Game Over!" panel always stays up for a fixed two seconds before the next scene loads, and a click or tap does nothing. Players who have already read the result must sit through the wait after every level and every loss. The panel should close as soon as the player clicks or taps while it is showing. Designers should be able to turn this off and to set how long the panel stays up, with the current two seconds kept as the default.

Today `EndLevel` sets `isLevelEndDone`, starts the black fade and then runs either `Win` or `Lose`. Both coroutines follow the same timeline. They set `UIManager.Instance.LevelEndText`, wait `WaitForSeconds(0.5f)`, activate `LevelEndMenu`, wait `WaitForSeconds(2f)`, and then load the next scene. `Win` loads "GameScene". `Lose` first bumps the "GameOn" counter in PlayerPrefs, may show an ad, and then loads "MainMenu". Nothing in those two seconds looks at input, so the panel cannot be dismissed and the hardcoded `2f` is the only way to change how long it stays.

The fix lives where the waits live. I keep the 0.5 second pause before the menu appears exactly as it is. That pause covers the fade-in, and the menu is not yet on screen, so there is nothing for the player to dismiss. Only the second wait, the one that starts when `LevelEndMenu` becomes active, turns into a wait that can end early.

Since `Win` and `Lose` need the same behaviour, I write it once as a helper coroutine and have both call it with `yield return StartCoroutine(...)`. That keeps each coroutine's shape readable: the only change in each is one line. The rest stays in the same order. For a win, the level is already advanced by `SetLevel` before the wait. For a loss, the PlayerPrefs counting, the every-third ad and the scene load all still come after the wait. So skipping the panel cannot skip counting a loss or advancing a level. It only brings the load forward.

I considered writing the skippable wait with `WaitUntil`, or polling inside each coroutine directly. `WaitUntil` would need a lambda that also tracks elapsed time, which is clumsier than a plain loop. Duplicating a loop in both coroutines would repeat the very constant I want to make adjustable. A small loop that adds `Time.deltaTime` each frame and checks input before yielding is the simplest way to express "this long, or until a tap". Using scaled `Time.deltaTime` matches what `WaitForSeconds` does today. So if something changes `Time.timeScale`, the panel behaves as it does now, including waiting forever at a time scale of 0, which is also today's behaviour.

There is a frame-order subtlety. `LevelEndMenu.SetActive(true)` runs in the frame where the 0.5 second wait finishes. `Input.GetMouseButtonDown(0)` stays true for the whole frame in which the press happened. If the helper checked input straight away, a press made in that frame, before the panel was ever drawn, would dismiss it instantly. So the helper first yields one frame and only then starts checking. Time is counted from the next frame's `deltaTime` onward. That `deltaTime` already spans the activation frame, so the total display time matches today's two seconds to within a frame.

For input I check `Input.GetMouseButtonDown(0)`. That covers desktop clicks, and on mobile it also covers taps while touch-to-mouse simulation is on, which is Unity's default. Because that setting can be turned off, I also walk `Input.touchCount` and treat any touch in `TouchPhase.Began` as a skip. Both belong to `UnityEngine`, which the file already imports, so no new using is needed. I deliberately look only at presses that begin this frame, not held ones. A finger still resting on the screen from the last move of the level should not count as a dismissal once the check starts.

The option itself is two serialized fields next to `isLevelEndDone`. One is the display time, defaulting to `2f` so nothing changes for a scene that never touches it. The other is a boolean that allows skipping, defaulting to true, because the point of the task is that players can skip. I use `[SerializeField]` private fields rather than public ones. The file keeps its state private or internal, and nothing outside needs to set these at run time. Both `Instance` and the player stub create the component through `AddComponent<GameManager>()`. A component created that way gets the field initialisers, so those paths get the 2 second default with skipping on, without any scene setup.

Now edge cases. If a designer sets the display time to zero or a negative value, the loop body never runs. The helper returns after its one guard frame and the scene loads almost at once, which is a sensible reading of "no display time". If skipping is turned off, the loop simply runs out the clock, which gives today's behaviour with a configurable duration. A press during the 0.5 second pre-menu wait is ignored, because the helper has not started yet. A press during the black fade before a loss does not count either.

Could a skip trigger the load twice? No. The helper either returns early via `yield break` or finishes the loop. Either way control returns once to the calling coroutine, which then performs its single `LoadScene` call. `isLevelEndDone` is still set at the start of `EndLevel`, so `UpdateGameOver` cannot start a second sequence while the player is on the panel. The comment in `EndLevel` about later frames not restarting the sequence stays true.

Here is a concrete example of the present behaviour. Say the level ends at time 0 with `reactionedNoteCount` below `LevelManager.minChainReactionCount`. "Game Over!" is set, the menu appears at 0.5 seconds, and at 2.5 seconds the "GameOn" value goes from, say, 2 to 3. Because 3 % 3 == 0, the ad shows and then "MainMenu" loads. With the new code and the defaults, if the player taps at 1.0 seconds, the helper sees `GetMouseButtonDown(0)` in that frame and returns. "GameOn" becomes 3, the ad shows, and "MainMenu" loads at about 1.0 seconds instead of 2.5. If the player does nothing, everything happens at about 2.5 seconds as before.

A second example is a win after level 0. `SetLevel` runs first, the text reads "Level 1 Completed", and the menu appears at 0.5 seconds. Today "GameScene" reloads at 2.5 seconds. With skipping turned off in the inspector and the display time set to 4, it reloads at about 4.5 seconds, and taps are ignored. With the defaults and a tap at 0.8 seconds, it reloads at about 0.8 seconds, and the level number is already stored.

The header comment at the top of the file describes the timed sequence, so I extend it to mention that a click or tap can cut the wait short when allowed. Otherwise it would describe a fixed delay that no longer always holds. The new members get `/// <summary>` comments like the existing properties.

For tests, the existing check that `IsLevelEnd` is false on a fresh manager is unaffected, since nothing about the end-of-level condition changes. The useful new tests are these. A freshly added `GameManager` should report the 2 second default with skipping enabled. The skip input check should be false in a frame with no presses. With skipping disabled, the wait should not finish before the configured time has passed. Simulating an actual press needs a play-mode test harness rather than a plain unit test, so that part is probably best covered in a play-mode test if the project has one.

@@ -2,7 +2,9 @@
  * Watches every frame for the end of a level, then runs a timed win or lose sequence. The level
  * ends when nothing is tagged "Growing", the player object is gone and a player was created;
  * isLevelEndDone keeps EndLevel to one run. A win advances LevelManager and reloads the game
- * scene; a loss counts losses in PlayerPrefs and returns to the main menu.
+ * scene; a loss counts losses in PlayerPrefs and returns to the main menu. The level end menu
+ * stays up for levelEndMenuTime seconds, and when canSkipLevelEndMenu is set a click or tap
+ * while it is showing moves on at once, without skipping the level or loss bookkeeping.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     static GameManager instance;
     
     bool isLevelEndDone;
+
+    /// <summary>
+    /// Seconds the level end menu stays on screen before the next scene loads.
+    /// </summary>
+    [SerializeField]
+    float levelEndMenuTime = 2f;
+
+    /// <summary>
+    /// When true, a click or tap while the level end menu is on screen loads the next scene at once.
+    /// </summary>
+    [SerializeField]
+    bool canSkipLevelEndMenu = true;
     
     internal static GameManager Instance
     {
@@ -102,6 +116,46 @@
             StartCoroutine(Lose());
     }
     
+    /// <summary>
+    /// Waits while the level end menu is shown, for levelEndMenuTime seconds or until the player
+    /// clicks or taps, when skipping is allowed.
+    /// </summary>
+    IEnumerator WaitLevelEndMenu()
+    {
+        // The menu became active this frame; wait one frame so a press from that same frame
+        // does not dismiss it before it is drawn.
+        yield return null;
+
+        float elapsed = 0f;
+
+        while (elapsed < levelEndMenuTime)
+        {
+            if (canSkipLevelEndMenu && IsSkipInput())
+                yield break;
+
+            // Scaled time, like WaitForSeconds, so Time.timeScale affects the wait as before.
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the player clicked or started a touch this frame.
+    /// </summary>
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
     bool IsWin()
     {
         return LevelManager.Instance.reactionedNoteCount >= LevelManager.minChainReactionCount;
@@ -118,7 +172,7 @@
 
         UIManager.Instance.LevelEndMenu.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitLevelEndMenu());
 
         TransitionManager.Instance.LoadScene("GameScene",true);
     }
@@ -131,7 +185,8 @@
 
         UIManager.Instance.LevelEndMenu.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        // A skipped menu still counts the loss below before leaving.
+        yield return StartCoroutine(WaitLevelEndMenu());
 
 		int gameon = PlayerPrefs.GetInt("GameOn",0);
 		gameon += 1;
